Account rows do not reflect what the statement says about each account. Every account is listed in CZK even when its lines carry another currency, and its closing balance is taken from whichever line comes first, so a statement that runs oldest to newest reports the balance from the start of the period. Each account should show its own currency and the balance after its latest line, in either file order; lines with an unreadable balance should not decide it. The result should report the statement's real currency, and multiCurrency should be true when several occur.

The loader already knows more about each account than it passes on. Each accepted line puts a currency into ofx["Currency"], taken from the fourth field when that is exactly three characters after trimming, and CZK otherwise. When the account rows are built, though, that information is gone: the row gets primaryCurrency, which has been set to CZK. The result dictionary does the same, with priCur fixed to primaryCurrency and multiCurrency fixed to false.

The closing balance has a similar gap. It is recorded only when endBalances does not yet contain the padded account number, so the first line seen for an account settles it and later lines are ignored. That is correct for an export that lists the newest line first. For one that lists the oldest first, it reports the balance after the earliest line as the ending balance, and nothing signals that the figure is wrong.

Take account 123456789 with two lines in CZK, oldest first: -250,50 on 1 March 2024 with balance 9749,50, then 1000,00 on 5 March with balance 10749,50. Today the account row shows 9749.5, because the 5 March line finds the key already present. With the new rule it shows 10749.5. If the same two lines come newest first, both the present and the new behaviour give 10749.5, which is the property I want: file order stops mattering.

Now add a second account, 12345, with one line of 20,00 in EUR. The transaction row says EUR, but the account row for ****12345 says CZK and multiCurrency is false. Afterwards the account row says EUR and multiCurrency is true. priCur remains CZK, because a mixed statement has no single currency to name and CZK is the fallback this importer already uses. If the file held only the EUR account, priCur would become EUR and multiCurrency would stay false.

Both problems have one cause: the loop keeps a single number per account and nothing else. So I want a small private class that follows one account through the file, holding its currency, its closing balance and the dates needed to choose that balance. The loop then only finds or creates the entry for the account and passes it the date, currency and balance. I prefer that to several parallel dictionaries keyed by the same padded number, which would have to be kept in step by hand.

Simply overwriting the balance on every line is tempting, but it would only swap the fault: oldest-first files would come right and newest-first files would break. Comparing dates is the proper test, yet dates alone do not settle several lines on the latest day. There the direction matters: in a newest-first file the first line of that day is the closing one, and in an oldest-first file it is the last.

The direction can be read without a second pass. The account remembers the date of its first line. If the latest date is later than that, the file is rising for this account, and every further line on the latest date replaces the balance. If the latest date is the first date, the first readable balance on it stands. When all of an account's lines share one day there is no evidence of direction, so the first readable balance wins, as it does now with readable balances. That remains a guess, but it is the guess made today.

A balance that fails to parse currently becomes zero, and if it sits on the first line it becomes the ending balance even when the next line has a perfectly good one. I return null for such a field and let the account pass over that line. If no line has a readable balance, the account still appears with zero. The cost is that when the very last line is unreadable, the figure is one movement old, which is still more useful than zero. The first date is kept separately from the balance, so an unreadable opening line does not confuse the direction test.

For currency, the account takes the first usable code found on its lines, and an account with none falls back to CZK. The fallback on individual transactions does not change, so a blank currency on a line in a EUR account still gives a CZK row. The set of currencies is collected from the same values that go into the rows, fallback included, so multiCurrency is true in that case. I think that is the honest answer, since the transactions really do carry two codes.

The shared endBalances dictionary needs care because it belongs to the caller. At present an entry that is already there is never overwritten, and each balance is written during the loop, before the check for an empty table. I keep both: the closing balances are copied in right after the loop, ahead of that check, and only for numbers not already present. A statement with nothing but zero-amount lines therefore still fills the dictionary although null is returned. Account rows continue to be built from endBalances.Keys, so an entry that only the caller knew still gets a row, in CZK.

The numeric conversion should not shift. The balance goes through decimal before it becomes a double, and I keep that route so that readable values come out exactly as before. Converting an enormous number to decimal can throw, and now every line's balance is read rather than just the first. The transaction row has already been added by then, so the line keeps its transaction and the exception is counted as others are. I read the balance before registering the account, so a failing line does not leave a half-filled entry.

Callers will notice the new values. A consumer that has always received false for multiCurrency may have a branch for true that this importer has never exercised, and that still has to be checked on the host side. The keys and their types stay the same, as does the order of accounts, since the entries are copied in the order in which they first appear. An existing test loads a statement with one transaction for account 123456789 and expects a closing balance of 10500.00. With a single accepted line, the first and the latest are the same, so that expectation holds.

Tests should pin the order rule first: the same lines oldest first and newest first must give the same closing balance, including a case with two lines on the latest day after an earlier one. Next come an unreadable balance on the first line followed by a readable one, an account with no readable balance at all, and two accounts whose lines are interleaved.

On the currency side I would cover a statement entirely in EUR, expecting priCur EUR and multiCurrency false; a mixed CZK and EUR statement, expecting each account row in its own currency, priCur CZK and multiCurrency true; and an account whose currency field is blank throughout, expecting CZK. A zero-amount line with the latest date belongs there too, because it should still supply the closing balance. Several comments describe the old behaviour, including the one saying that every account row uses CZK, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Reads a semicolon-delimited bank statement export into caller-supplied DataTables and reports
  * the statement's date range. LoadFile gets everything through the args dictionary. It clears the
  * transaction and account tables, parses each line, adds nonzero transactions with generated
- * FITIDs, and records one ending balance per account in the shared balances dictionary, which it
- * then turns into account rows. Parse failures are tallied by message instead of stopping the
+ * FITIDs, and follows each account through the file to find its closing balance and currency. The
+ * closing balances go into the shared balances dictionary, which it then turns into account rows,
+ * each in its account's own currency. The result names the statement's currency and says whether
+ * the file holds more than one. Parse failures are tallied by message instead of stopping the
  * load, and are shown only when no transaction survives. GetButton builds the toolbar entry for
  * this importer.
  */
@@ -62,13 +64,18 @@
             DateTime dte = DateTime.MinValue;
             decimal amt = default;
             double parsedValue;
+            // What the lines read so far say about each account, keyed by the padded account
+            // number and kept in the order in which the accounts first appear.
+            Dictionary<string, StatementAccount> statementAccounts = new Dictionary<string, StatementAccount>();
+            // Every currency given to a transaction line, the fallback included.
+            HashSet<string> currencies = new HashSet<string>();
             // Both tables are emptied first, so a second load replaces rows instead of appending
             // to them.
             table.Rows.Clear();
             accounts.Rows.Clear();
             var payeeTable = (DataTable)args["payeeTable"];
-            // The currency from args is replaced here, so the fallback currency and every account
-            // row use CZK.
+            // The currency from args is replaced here, so CZK is the fallback wherever the file
+            // gives no usable currency, and the primary currency of a file with several.
             primaryCurrency = "CZK";
             var nameParts = new FileInfo(filePath).Name.Replace(".csv", string.Empty).Replace(".CSV", string.Empty).Split('-');
             if (nameParts.Count() == 3)
@@ -110,10 +117,12 @@
                             ofx["Reference"] = entries.Count() > 11 ? string.Format("{0} {1} {2}", entries[8].Trim(), entries[9].Trim(), entries[10].Trim()).Trim() : string.Empty;
                             // Account numbers are left-padded with asterisks to nine characters,
                             // so "12345" becomes "****12345"; longer ones stay as they are.
-                            ofx["Account"] = entries[0].Trim().PadLeft(9, '*');
+                            string accountNumber = entries[0].Trim().PadLeft(9, '*');
+                            ofx["Account"] = accountNumber;
                             // The currency field is used only when it is exactly three characters
                             // after trimming; otherwise CZK applies.
-                            ofx["Currency"] = !string.IsNullOrEmpty(entries[3].Trim()) && entries[3].Trim().Length == 3 ? entries[3].Trim() : primaryCurrency;
+                            string lineCurrency = ReadCurrency(entries[3]);
+                            ofx["Currency"] = lineCurrency ?? primaryCurrency;
                             // The amount is parsed with Czech formatting, so "-250,50" gives
                             // -250.5; a failed parse leaves 0, which the zero check below then
                             // drops.
@@ -140,15 +149,18 @@
                             {
                                 table.Rows.Add(ofx);
                             }
-                            // The ending balance comes from field 5 of the first row seen for each
-                            // account; later rows for that account don't change it, and
-                            // zero-amount rows still count.
-                            if (!endBalances.ContainsKey(entries[0].Trim().PadLeft(9, '*')))
+                            currencies.Add(lineCurrency ?? primaryCurrency);
+                            // The balance after each line is in field 5. The line's account picks
+                            // the closing one by date; zero-amount rows still count. The field is
+                            // read first, so a line that throws here registers no account.
+                            double? lineBalance = ReadBalance(entries[4], enUS);
+                            StatementAccount statementAccount;
+                            if (!statementAccounts.TryGetValue(accountNumber, out statementAccount))
                             {
-                                bool balanceParsed = double.TryParse(entries[4].Trim(), NumberStyles.Any, enUS, out parsedValue);
-                                amt = new decimal(parsedValue);
-                                endBalances.Add(entries[0].Trim().PadLeft(9, '*'), Convert.ToDouble(balanceParsed ? amt : decimal.Zero));
+                                statementAccount = new StatementAccount(dte);
+                                statementAccounts.Add(accountNumber, statementAccount);
                             }
+                            statementAccount.AddLine(dte, lineCurrency, lineBalance);
                         }
                     }
                     catch (Exception ex2)
@@ -166,6 +178,16 @@
                         ProjectData.ClearProjectError();
                     }
                 }
+                // The closing balances are handed over before the check below, so a file with only
+                // zero-amount lines still fills the dictionary. An entry that the caller already
+                // holds is kept.
+                foreach (KeyValuePair<string, StatementAccount> pair in statementAccounts)
+                {
+                    if (!endBalances.ContainsKey(pair.Key))
+                    {
+                        endBalances.Add(pair.Key, pair.Value.ClosingBalance);
+                    }
+                }
                 // With no rows, the status label reports failure, the tallied errors are shown as
                 // "message (count)" lines, and null is returned instead of a result dictionary.
                 if (table.Rows.Count == 0)
@@ -186,23 +208,34 @@
                 DateTime[] array = (from q in table.AsEnumerable().Select(x => Conversions.ToDate(x[1]))
                                     orderby q
                                     select q).ToArray();
-                // One account row per balance entry: the number twice, the fixed account type, CZK
-                // and the ending balance.
+                // One account row per balance entry: the number twice, the fixed account type, the
+                // account's own currency and the ending balance. CZK stands in when no line of the
+                // account gives a currency, or when the entry was there before this load.
                 foreach (string text in endBalances.Keys)
                 {
+                    StatementAccount known;
+                    string accountCurrency = primaryCurrency;
+                    if (statementAccounts.TryGetValue(text, out known) && known.Currency != null)
+                    {
+                        accountCurrency = known.Currency;
+                    }
                     DataRow dataRow = accounts.NewRow();
                     dataRow.ItemArray = new object[]
                     {
                 text.PadLeft(9, '*'),
                 text.PadLeft(9, '*'),
                 defAcType,
-                primaryCurrency,
+                accountCurrency,
                 endBalances[text]
                     };
                     accounts.Rows.Add(dataRow);
                 }
-                // Result for the caller: the date range, account type code CR, a single currency,
-                // and no single account number.
+                // A file in one currency reports that currency; a file with several reports CZK
+                // and sets the multi-currency flag.
+                bool multiCurrency = currencies.Count > 1;
+                string statementCurrency = multiCurrency ? primaryCurrency : currencies.First();
+                // Result for the caller: the date range, account type code CR, the currency
+                // details, and no single account number.
                 return new Dictionary<string, object>
         {
             {
@@ -219,11 +252,11 @@
             },
             {
                 "multiCurrency",
-                false
+                multiCurrency
             },
             {
                 "priCur",
-                primaryCurrency
+                statementCurrency
             },
             {
                 "accountNumber",
@@ -233,6 +266,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the trimmed currency code, or null when it is not exactly three characters.
+        /// </summary>
+        private static string ReadCurrency(string field)
+        {
+            string code = field.Trim();
+            return code.Length == 3 ? code : null;
+        }
+
+        /// <summary>
+        /// Returns the balance in the field, or null when it cannot be parsed. The value passes
+        /// through decimal, as the amounts do.
+        /// </summary>
+        private static double? ReadBalance(string field, CultureInfo culture)
+        {
+            double value;
+            if (!double.TryParse(field.Trim(), NumberStyles.Any, culture, out value))
+            {
+                return null;
+            }
+            return Convert.ToDouble(new decimal(value));
+        }
+
+        /// <summary>
+        /// Follows one account through the statement and keeps its currency and closing balance,
+        /// whether the file lists the oldest or the newest line first.
+        /// </summary>
+        private class StatementAccount
+        {
+            // Date of the account's first line; a later date further on means oldest first.
+            private readonly DateTime firstDate;
+            // Date of the line that ClosingBalance comes from, once there is one.
+            private DateTime? closingDate;
+
+            public StatementAccount(DateTime firstDate)
+            {
+                this.firstDate = firstDate;
+            }
+
+            // First usable currency on the account's lines, or null when none has one.
+            public string Currency { get; private set; }
+
+            // Stays 0 when no line has a readable balance.
+            public double ClosingBalance { get; private set; }
+
+            public void AddLine(DateTime date, string currency, double? balance)
+            {
+                if (Currency == null)
+                {
+                    Currency = currency;
+                }
+                // A line without a readable balance says nothing about the closing one.
+                if (!balance.HasValue)
+                {
+                    return;
+                }
+                // On the latest date the last line closes the account when the file runs oldest
+                // first; otherwise the first line on that date does.
+                bool oldestFirst = date > firstDate;
+                if (!closingDate.HasValue || date > closingDate.Value || (date == closingDate.Value && oldestFirst))
+                {
+                    closingDate = date;
+                    ClosingBalance = balance.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a fixed-size, text-only button labelled for this importer, with the version
